The Find What history in the find-and-replace dialog is barely useful. It only skips a text that equals the last one, so alternating between two searches fills all five places with the same two texts, and a blank search takes a place too. Choosing an entry brings back the text but none of its options. Each text should be listed once, newest first, and blanks never. Choosing an entry should restore its last-used options, plus its replacement if a replace was run with it. Users also need a button that empties the history. The limit stays at five.

The history lives in the parent: `findHistory` is a list of strings, oldest first, and the dialog mirrors it newest first in the `FindWhatBox` dropdown. `FindAndReplaceCommon` writes the inputs to the parent's fields and then decides whether the text goes into that list. It looks only at the last entry, so its duplicate check catches immediate repeats and nothing else.

A short example shows the effect. With history [a, b], searching for a again compares "a" with "b", finds them different and appends, which gives [a, b, a] and a dropdown of a, b, a. Two more alternating searches give [a, b, a, b, a]. The list has room for five entries, and all five are now taken by two texts, so anything older is pushed out.

The same comparison lets a blank through. If the last entry is "a" and Find What is empty, the empty text differs from "a" and is appended, so the dropdown gets an empty line at the top. That line is of no use to anyone and costs one of the five places.

The second gap is that an entry is only a text. The parent has single fields for `matchWhole`, `splitBox`, `matchCase` and `searchInComments`, and they describe the most recent action. If I search "X001" with Match Whole Word checked and later search "timer" with it unchecked, picking "X001" from the dropdown leaves the box unchecked. Pressing Replace then passes `matchWhole` as false to `DoReplace`, which probably touches longer names that merely contain the text. In a replace dialog that is a real trap.

So every history entry needs its settings beside it. The obvious home would be the parent, but `findHistory` holds plain strings, and other code probably reads or saves that list. Packing options into the strings would change what those readers get. I leave the list as it is, with the same type, the same order and the same limit, and keep the settings in this dialog, keyed by the search text.

An instance field would not be enough for that. The parent creates the dialog with `new FindAndReplaceForm(this)`, and the constructor sets `CloseReally`, so settings held by the instance would probably be gone at the next opening. A static dictionary, `historySettings`, outlives the dialog. The price is that two `PlcForm` windows, if the program ever has two, share the settings for equal texts. That is acceptable, because a missing or shared setting only affects which boxes are prefilled. The settings also last only as long as the program runs, so an entry without any simply leaves the options as they are.

`AddHistory` now does the whole job. It returns early for an empty text, removes every occurrence of the text from the parent's list, and appends it at the end. For the first example, [a, b] plus another search for a becomes [b, a], and the dropdown shows a, b. The comparison stays case-sensitive, as it is with the present `!=`, so "Motor" and "motor" remain two entries, which matters because the dialog has a Match case option.

The trimming moves into the same method. Today one removal is enough because at most one entry is added per call. I use a loop against `MaxHistory` instead, so the limit also holds if the parent ever hands over a longer list. When the oldest text drops out, its settings go too, unless the text still occurs later in the list, which can happen with a list that was filled under the old rule. This keeps the dictionary about as small as the history.

For the dropdown I prefer rebuilding to patching. Moving an entry would mean removing the very item that is selected in the combo box, and that can disturb the text in its edit field. `FillHistoryBox` clears and refills the items from the parent's list, and `AddHistory` then assigns the text again. `OnLoad` uses the same method before it sets `FindWhatBox.Text`, so there is one place that knows the order. It also skips blanks and repeats, which means that an old list like [a, b, a, b, a] is shown as a, b straight away, without rewriting the parent's data on opening.

To restore the options I handle `SelectionChangeCommitted` rather than `SelectedIndexChanged`. Assigning `Text` on a combo box can select a matching item and raise `SelectedIndexChanged`, so with that event the assignment in `AddHistory` could overwrite the Replace With box with an older replacement. `SelectionChangeCommitted` is raised only when the user makes the choice. In the handler I read `SelectedItem`, because the edit text may not have been updated at that moment. With the "X001" example, picking the entry now checks Match Whole Word again, and Replace passes true.

The replacement text needs more care than the options. A plain find also has something in the Replace With box, but that is often left over from an earlier job. If every find recorded it, choosing an entry could wipe out a replacement the user has just typed and put an unrelated one in its place. So only the two replace handlers call `RememberReplacement`, after `FindAndReplaceCommon` has made sure the entry exists. `ReplaceWith` stays null until then, and null means that the box is left alone. An empty replacement that was really used is stored as an empty string and does come back, since replacing with nothing is a legitimate operation. A later find with the same text keeps the replacement already recorded.

The last piece is a way to empty the list. A "Clear List" button goes to the right of the find box, in the same column and with the same size as Cancel. It removes the settings of the listed texts, clears the parent's list in place so that anything holding a reference sees the same object, and refills the dropdown. The text currently typed in Find What is saved and put back, because clearing the history should not cost the user the search in progress. The button is disabled while there is nothing to clear. I ask for no confirmation, since at most a few short texts are lost.

In the Replace All handler, the new call sits next to `FindAndReplaceCommon`, inside the branch for a Yes answer, so declining still records nothing. The arguments of `DoReplace` and `DoReplaceAll` are the same parent fields as before. The header comment says today that the dialog keeps no search state of its own. That stops being true, so it has to describe the static table.

Tests should pin down the list first: [a, b] plus a gives [b, a], an empty text leaves the list unchanged, and a sixth distinct text drops the oldest. Then they should cover the settings. Picking an entry restores its four options, a find alone does not record a replacement, and a replace does, including an empty one. An entry with no settings must leave all controls as they are, and clearing must empty both the parent's list and the dropdown while Find What keeps its text. The picking cases need a user-style selection, because setting `SelectedIndex` from code does not raise the event I rely on.

@@ -1,7 +1,9 @@
 /*
- * A find-and-replace dialog that keeps no search state of its own: the parent PlcForm's fields
- * hold the search text, replacement, options and history between openings. OnLoad fills the
- * controls from those fields. Every action button first runs FindAndReplaceCommon, which writes
+ * A find-and-replace dialog whose inputs live in the parent PlcForm: its fields hold the search
+ * text, replacement, options and history between openings. The parent's history is a plain list
+ * of texts, so the options and replacement that belong to each entry are kept here, in a static
+ * table that outlives the dialog; choosing an entry brings them back. OnLoad fills the controls
+ * from the parent's fields. Every action button first runs FindAndReplaceCommon, which writes
  * the inputs back and updates the history. It then calls the parent's FindLadderElement, DoReplace
  * or DoReplaceAll with the values just stored. The find box is a ComboBox built in code after the
  * designer layout and disposed here separately.
@@ -30,6 +32,27 @@
         private CheckBox MatchCaseBox;
         private CheckBox searchInCommentsBox;
         private CheckBox SplitBox;
+        private System.Windows.Forms.Button ClearHistoryButton;
+
+        // Number of search texts kept in the parent's history.
+        private const int MaxHistory = 5;
+
+        // Settings of the history entries, keyed by the search text (case-sensitive). Static, so
+        // they are still known when the dialog is opened again with a new instance.
+        private static readonly Dictionary<string, SearchSettings> historySettings =
+            new Dictionary<string, SearchSettings>();
+
+        /// <summary>
+        /// The options a search text was last used with.
+        /// </summary>
+        private class SearchSettings {
+            public bool MatchWhole;
+            public bool MatchCase;
+            public bool SearchInComments;
+            public bool Split;
+            // null until a replace is run with the text; an empty string is a real replacement.
+            public string ReplaceWith;
+        }
 
         public FindAndReplaceForm(PlcForm iParentForm) {
             fPlcForm = iParentForm;
@@ -42,6 +65,9 @@
             FindWhatBox.Location = new System.Drawing.Point(this.ReplaceWithBox.Location.X, this.label1.Location.Y);
             FindWhatBox.Size = new System.Drawing.Size(this.ReplaceWithBox.Width, this.ReplaceWithBox.Height);
             FindWhatBox.TabIndex = 0;
+            // SelectionChangeCommitted is raised only for a choice made by the user, so setting
+            // the text from code never overwrites the options.
+            FindWhatBox.SelectionChangeCommitted += new System.EventHandler(this.FindWhatBox_SelectionChangeCommitted);
             ClientPanel.Controls.Add(FindWhatBox);
 
             CloseReally = true;
@@ -96,13 +122,7 @@
 
         protected override void OnLoad(EventArgs e) {
             if(fPlcForm != null) {
-                List<string> history = fPlcForm.findHistory;
-                // The parent stores history oldest first, so iterating backwards lists the newest
-                // entry at the top: history [a, b, c] gives dropdown items c, b, a.
-                if(history != null) {
-                    for(int i = history.Count - 1; i >= 0; i--)
-                        FindWhatBox.Items.Add(history[i]);
-                }
+                FillHistoryBox();
 
                 FindWhatBox.Text = fPlcForm.findWhat;
                 this.ReplaceWithBox.Text = fPlcForm.ReplaceWidth;
@@ -120,11 +140,99 @@
             Close();
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown from the parent's history. The parent stores it oldest first, so
+        /// iterating backwards lists the newest entry at the top: history [a, b, c] gives dropdown
+        /// items c, b, a. Blank and repeated texts are skipped.
+        /// </summary>
+        private void FillHistoryBox() {
+            List<string> history = fPlcForm.findHistory;
+            FindWhatBox.BeginUpdate();
+            FindWhatBox.Items.Clear();
+            if(history != null) {
+                for(int i = history.Count - 1; i >= 0; i--) {
+                    if(!string.IsNullOrEmpty(history[i]) && !FindWhatBox.Items.Contains(history[i]))
+                        FindWhatBox.Items.Add(history[i]);
+                }
+            }
+            FindWhatBox.EndUpdate();
+            ClearHistoryButton.Enabled = FindWhatBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the parent's current search text the newest history entry and stores its options.
+        /// A text that is already in the history moves to the end: [a, b] plus a gives [b, a].
+        /// </summary>
         private void AddHistory() {
-            // Appends to the end of the parent's list and inserts at the top of the dropdown,
-            // which lists the newest entry first.
-            fPlcForm.findHistory.Add(fPlcForm.findWhat);
-            FindWhatBox.Items.Insert(0, fPlcForm.findWhat);
+            List<string> history = fPlcForm.findHistory;
+            string text = fPlcForm.findWhat;
+            if(text.Length == 0)
+                return;
+
+            // Loops because a history filled earlier may contain the text more than once.
+            while(history.Remove(text)) {
+            }
+            history.Add(text);
+
+            // An existing object is updated, so a replacement recorded earlier is kept.
+            SearchSettings settings;
+            if(!historySettings.TryGetValue(text, out settings)) {
+                settings = new SearchSettings();
+                historySettings.Add(text, settings);
+            }
+            settings.MatchWhole = fPlcForm.matchWhole;
+            settings.MatchCase = fPlcForm.matchCase;
+            settings.SearchInComments = fPlcForm.searchInComments;
+            settings.Split = fPlcForm.splitBox;
+
+            while(history.Count > MaxHistory) {
+                string oldest = history[0];
+                history.RemoveAt(0);
+                if(!history.Contains(oldest))
+                    historySettings.Remove(oldest);
+            }
+
+            // Rebuilding the items can disturb the edit field, so the text is set again.
+            FillHistoryBox();
+            FindWhatBox.Text = text;
+        }
+
+        /// <summary>
+        /// Stores the replacement with the current history entry. Called only for a replace, since
+        /// the replace box may hold an unrelated text during a plain find.
+        /// </summary>
+        private void RememberReplacement() {
+            SearchSettings settings;
+            if(historySettings.TryGetValue(fPlcForm.findWhat, out settings))
+                settings.ReplaceWith = fPlcForm.ReplaceWidth;
+        }
+
+        private void FindWhatBox_SelectionChangeCommitted(object sender, System.EventArgs e) {
+            // SelectedItem is read because the Text property may still hold the previous text here.
+            string text = FindWhatBox.SelectedItem as string;
+            SearchSettings settings;
+            if(text == null || !historySettings.TryGetValue(text, out settings))
+                return;
+
+            MatchWholeBox.Checked = settings.MatchWhole;
+            MatchCaseBox.Checked = settings.MatchCase;
+            searchInCommentsBox.Checked = settings.SearchInComments;
+            SplitBox.Checked = settings.Split;
+            if(settings.ReplaceWith != null)
+                this.ReplaceWithBox.Text = settings.ReplaceWith;
+        }
+
+        private void ClearHistoryButton_Click(object sender, System.EventArgs e) {
+            if(fPlcForm != null) {
+                // Only the history goes; the text being edited stays in the find box.
+                string text = FindWhatBox.Text;
+                foreach(string entry in fPlcForm.findHistory)
+                    historySettings.Remove(entry);
+                fPlcForm.findHistory.Clear();
+                FillHistoryBox();
+                FindWhatBox.Text = text;
+                FindWhatBox.Focus();
+            }
         }
 
         private void FindAndReplaceCommon() {
@@ -136,20 +244,8 @@
             fPlcForm.splitBox = SplitBox.Checked;
             fPlcForm.matchCase = MatchCaseBox.Checked;
             fPlcForm.searchInComments = searchInCommentsBox.Checked;
-            // The text is added unless it equals the last entry, compared case-sensitively, so
-            // repeating one search does not stack duplicates.
-            if(fPlcForm.findHistory.Count == 0) {
-                AddHistory();
-            } else if(fPlcForm.findHistory.Count > 0 && fPlcForm.findHistory[fPlcForm.findHistory.Count - 1] != fPlcForm.findWhat) {
-                AddHistory();
-            }
-            // At most one entry is added per call, so a single removal of the oldest keeps the
-            // list at five: six entries become five.
-            if(fPlcForm.findHistory.Count > 5) {
-                fPlcForm.findHistory.RemoveAt(0);
-                if(FindWhatBox.Items.Count > 0)
-                    FindWhatBox.Items.RemoveAt(FindWhatBox.Items.Count - 1);
-            }
+            // Comes last because AddHistory reads the text and the options from the parent.
+            AddHistory();
         }
 
         private void FindButton_Click(object sender, System.EventArgs e) {
@@ -165,6 +261,7 @@
         private void ReplceButton_Click(object sender, System.EventArgs e) {
             if(fPlcForm != null) {
                 FindAndReplaceCommon();
+                RememberReplacement();
                 fPlcForm.DoReplace(fPlcForm.findWhat, fPlcForm.ReplaceWidth, fPlcForm.matchWhole, fPlcForm.matchCase,
                     true, fPlcForm.searchInComments, fPlcForm.splitBox);
             }
@@ -185,6 +282,7 @@
                 if(TelmeDor.VELRETORMessageBox.Show(this, PLC_Language.Err23, PLC_Language.Err23, TelmeDor.VELRETORMessageBoxButtons.YesNo,
                     TelmeDor.VELRETORMessageBoxIcon.Question, TelmeDor.VELRETORMessageBoxDefaultButton.Button1) == TelmeDor.VELRETORDialogResult.Yes) {
                     FindAndReplaceCommon();
+                    RememberReplacement();
                     fPlcForm.DoReplaceAll(fPlcForm.findWhat, fPlcForm.ReplaceWidth, fPlcForm.matchWhole, fPlcForm.matchCase,
                         fPlcForm.searchInComments, fPlcForm.splitBox);
                 }
@@ -220,6 +318,7 @@
             this.MatchCaseBox = new System.Windows.Forms.CheckBox();
             this.searchInCommentsBox = new System.Windows.Forms.CheckBox();
             this.SplitBox = new System.Windows.Forms.CheckBox();
+            this.ClearHistoryButton = new System.Windows.Forms.Button();
             this.ClientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -232,6 +331,7 @@
             // 
             // ClientPanel
             // 
+            this.ClientPanel.Controls.Add(this.ClearHistoryButton);
             this.ClientPanel.Controls.Add(this.SplitBox);
             this.ClientPanel.Controls.Add(this.searchInCommentsBox);
             this.ClientPanel.Controls.Add(this.MatchCaseBox);
@@ -368,6 +468,16 @@
             this.SplitBox.TabIndex = 24;
             this.SplitBox.Text = "Split";
             // 
+            // ClearHistoryButton
+            // 
+            this.ClearHistoryButton.Location = new System.Drawing.Point(490, 46);
+            this.ClearHistoryButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.ClearHistoryButton.Name = "ClearHistoryButton";
+            this.ClearHistoryButton.Size = new System.Drawing.Size(108, 34);
+            this.ClearHistoryButton.TabIndex = 27;
+            this.ClearHistoryButton.Text = "Clear List";
+            this.ClearHistoryButton.Click += new System.EventHandler(this.ClearHistoryButton_Click);
+            // 
             // FindAndReplaceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
